A list whose invariant only holds again after several changes can today be altered only with checking switched off, and nothing then verifies the result or undoes it. Callers need to run several changes as one unit: checked once at the end, and put back if the invariant fails or the action throws. Nested unchecked calls must also no longer switch checking back on for the enclosing one.

A removal is tested on a copy in testList, and if the predicate rejects it, an InvariantException with "Invariant violated" is thrown before base.RemoveItem runs. Single inserts and assignments are probably checked the same way. That is right for one change but blocks any sequence whose intermediate state is invalid. The way round it is ExecuteUnchecked, which sets _disableInvariante, runs the action and clears the flag in finally. Its own comment says the invariant is not rechecked afterwards, so a caller has to remember CheckInvariante and, if that returns false, has no means of getting the old content back.

Take a list of 1, 3 that must stay sorted, which is how a test already uses this class. To turn it into 5, 7 by assigning index 0 and then index 1, the first step gives 5, 3, which a per-change check rejects. Under ExecuteUnchecked both steps pass, but so does an action that stops after the first one, leaving 5, 3 in place without complaint. With a new ExecuteBatch, the full action ends at 5, 7 and is accepted, while the half-finished one throws InvariantException and the list reads 1, 3 again.

I add a separate method instead of making ExecuteUnchecked check at the end, because existing callers may rely on leaving the list temporarily invalid. Running the action against a copy and swapping it in is no good either, since the action works on this list directly. So I take a snapshot, run the action through ExecuteUnchecked, then call CheckInvariante. Any exception, whether from the action, the predicate or the failed check, leads to a restore and is rethrown unchanged. The restore goes through the base methods, so it is not itself checked. It trims surplus items, overwrites existing positions and inserts only what is missing; a wrapped list of fixed size should therefore probably survive it too, which clearing and refilling would not allow.

Nesting needs care. Today the finally block always sets the flag to false, so an ExecuteUnchecked inside another one turns checking back on for the rest of the outer action. Inside a batch that would make a later intermediate step throw. I remember the previous value and restore that instead. This is a visible change for nested callers: the remainder of the outer action now stays unchecked, which is what the method promises. A batch started while checking is already off simply runs its action, with neither check nor rollback of its own, because the enclosing call decides about the result.

Tests should pin down the accepted 5, 7 case, the rollback to 1, 3 on violation, and the rollback with the original exception when the action throws. They should also cover a rollback after items were added and after items were removed, an unchecked call nested in a batch followed by another invalid intermediate step, and that single changes are checked again once the batch is over. The snapshot costs one copy per batch, no more than the removal check already spends on each call.

@@ -44,16 +44,47 @@
         /// <param name="action">Auszuführende Aktion</param>
         public void ExecuteUnchecked(Action action)
         {
+            var previous = _disableInvariante;
             _disableInvariante = true;
-            // Finally resets the flag even when the action throws. The invariant is not rechecked
-            // afterwards; CheckInvariante can be called for that.
+            // Finally restores the flag even when the action throws; a nested call leaves the checks
+            // of the outer one disabled. The invariant is not rechecked afterwards; CheckInvariante
+            // can be called for that.
             try
             {
                 action();
             }
             finally
             {
-                _disableInvariante = false;
+                _disableInvariante = previous;
+            }
+        }
+
+        /// <summary>
+        /// Führt mehrere Änderungen als Einheit aus und überprüft die Invariante erst am Ende.
+        /// Ist sie verletzt oder wirft die Aktion, wird der vorherige Inhalt wiederhergestellt.
+        /// Ist die Überprüfung bereits ausgesetzt, wird nur die Aktion ausgeführt.
+        /// </summary>
+        /// <param name="action">Auszuführende Aktion</param>
+        public void ExecuteBatch(Action action)
+        {
+            // The enclosing call decides about the result.
+            if (_disableInvariante)
+            {
+                action();
+                return;
+            }
+
+            var snapshot = new List<T>(this);
+            try
+            {
+                ExecuteUnchecked(action);
+                if (!CheckInvariante())
+                    throw new InvariantException("Invariant violated");
+            }
+            catch
+            {
+                RestoreItems(snapshot);
+                throw;
             }
         }
 
@@ -101,6 +132,23 @@
             }
             base.RemoveItem(index);
         }
+
+        /// <summary>
+        /// Stellt den übergebenen Inhalt ohne Überprüfung der Invariante wieder her.
+        /// </summary>
+        private void RestoreItems(List<T> items)
+        {
+            while (Count > items.Count)
+                base.RemoveItem(Count - 1);
+            // Overwrites where possible, so an unchanged length needs no insert or remove.
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (i < Count)
+                    base.SetItem(i, items[i]);
+                else
+                    base.InsertItem(i, items[i]);
+            }
+        }
     }
 
     /// <summary>
